The tutorial sign in the spawner level can lose its second voice line. audio2 only starts on a frame where the kill count is exactly 1 and audio1 is not playing. If the player gets the first kill during audio1 and a second kill before audio1 ends, audio2 never plays. After each line the background music is also forced back to a fixed 0.1 instead of the level it had before. The sign should remember the first kill and play audio2 as soon as audio1 finishes. The two lines should never overlap, and each line should hand the music back at its previous volume.

Today the "sign" object decides about audio2 in a single condition in Update. That condition requires, all in one frame, that jaTocou2 is false, tocando is false, the deathCount count is exactly 1, the object is named "sign" and the "spawner" pref is 1. The !tocando part exists so audio2 is never started over audio1. Because the condition also tests the count at that same moment, the program forgets that count 1 was ever reached.

Here is the failing sequence. audio1 starts at the 11-second mark with a clip several seconds long, so tocando is true. During that clip the player gets a first kill, and the count becomes 1. Every frame the audio2 condition fails on tocando. The player then gets a second kill, and the count becomes 2, still before the clip ends. When tuto clears tocando, the count is 2, the equality never holds again, and audio2 is silently skipped for the rest of the load. Take a six-second clip starting at 11 s, kills at 13 s and 15 s, and an end at 17 s. Under the present lines nothing follows audio1. Under the new lines the first kill at 13 s is latched, and audio2 starts on the first frame after tocando clears.

The volume handling has a smaller flaw. Both coroutines duck mainMusic to 0.025f and then write 0.1f back when they finish. If the music already sits at 0.1, the result is the same. If anything had set it to 0.05, a tutorial line would raise it to 0.1 afterwards. The music probably starts at 0.1 in the scene, but the coroutines should not need to know that.

My fix keeps the "count reaches 1" meaning and only makes it durable. Inside a block that runs only for "sign" with the spawner pref at 1, the first check sets a new flag whenever jaTocou2 is false and the count equals 1. This happens even while audio1 plays. A second check marks jaTocou2 when that flag is set, jaTocou2 is false and tocando is false, and then starts tuto2. I considered simply loosening the test to count >= 1. That would also start audio2 when the count jumps straight from 0 to 2 in one frame, which the present code never does. Some existing checks around deaths look at whether audio2 is playing, so I prefer to change nothing the task does not ask for.

Grouping the name and pref tests around both checks also means the platforms no longer call GetComponent on killCount in the audio2 check every frame just to fail the name test. For them the outcome is identical, since the old condition could never pass on an object not named "sign".

For the ducking, I give tocando a wider meaning. Now it covers both lines, not just audio1. tuto2 sets it on entry and clears it after the wait, the same way tuto does. The old `if (!tocando)` guard inside tuto2 goes away. StartCoroutine runs the body up to its first yield in the same frame, so that guard only repeated the test Update had just made. With tocando covering audio2 as well, the protection now also holds in the other direction.

Two small private helpers handle the music. One saves mainMusic.volume into a field and lowers it to a named constant equal to the old 0.025f. The other writes the saved value back. The two lines can no longer overlap, so every save happens while no line is ducking. The saved value is therefore always the level from before any tutorial line. When audio1 ends and audio2 starts on the next frame, the second save sees the volume the first restore just wrote back. I chose a shared pair of helpers over repeating the save and restore in each coroutine, because they must behave identically and a future third line would call the same pair.

In tuto the order stays the same: tocando, foi, clip length, duck, play, wait, set the animator's "sign" bool, restore, clear tocando. Only the duck and restore calls change, and a comment notes that clearing tocando is what lets a latched first kill start audio2. Setting foi before the first yield still blocks a second start of tuto, as the existing comment in Update says.

Edge cases remain simple. If the count skips from 0 to 2 within one frame, neither the present nor the new lines play audio2. If the first kill comes before the 11-second mark, audio1 never starts, because its condition wants count 0. The latch is set and audio2 plays at once, just as it does today. If the pref is not 1, neither check runs. The latch is only set while jaTocou2 is false, so after audio2 has played, later counts of 1 do nothing. audio1 cannot start during audio2, since audio2 needs a count that has reached 1 and audio1 needs it at 0.

The file header and the tocando summary both describe the old behaviour. The header says only that both lines lower the music. The summary says tocando is true while audio1 plays. I rewrite both. The header now says the first kill is remembered during audio1, the lines never overlap, and the music gets its prior volume back. The new fields get summaries in the file's existing style.

Callers keep their view. The component is still added by name and exposes the same public audio1, audio2 and soundSystem fields. A check that audio2 is not playing after deaths should still hold, unless that scenario reaches count 1 while audio1 is playing. That still has to be checked against the test's setup.

A test should pin down the latch. It should drive the count to 1 while audio1 plays, then to 2, advance past the clip length, and assert that audio2 is playing. A second case should set mainMusic.volume to something other than 0.1 before the line and assert that exactly that value comes back once it ends.

@@ -2,8 +2,9 @@
  * Runs tutorial behaviour that depends on this object's name. PLATAFORMA1 and PLATAFORMA3 glide to
  * fixed points once the player touches them, and PLATAFORMA1 also starts poison1 on the robot
  * sound system. The "sign" object acts only while "spawner" is 1: it plays audio1 after 11 seconds
- * with no kills and audio2 once the kill count reaches 1. Both lower the "sound" music while they
- * play.
+ * with no kills and audio2 once the kill count reaches 1. The lines never overlap: a first kill
+ * that lands while audio1 is playing is remembered, and audio2 follows as soon as audio1 ends.
+ * Both lower the "sound" music while they play and give it back the volume it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,21 @@
     /// </summary>
     private Vector3 target = new Vector3(64.28f, -2.25f, 0f);
     /// <summary>
-    /// True while audio1 plays, so tuto2 is not started over it.
+    /// True while audio1 or audio2 plays, so neither line is started over the other.
     /// </summary>
     private bool tocando;
+    /// <summary>
+    /// Set once the kill count has been seen at 1, even if audio2 had to wait for audio1.
+    /// </summary>
+    private bool pendente2;
+    /// <summary>
+    /// Music volume saved when a line ducks the music, given back when that line ends.
+    /// </summary>
+    private float volumeAntes;
+    /// <summary>
+    /// Volume the music is lowered to while a tutorial line plays.
+    /// </summary>
+    private const float volumeFala = 0.025f;
     private bool subiu2;
 
     void Start ()
@@ -39,6 +52,23 @@
         killCount = GameObject.Find("killCount");
         mainMusic = GameObject.Find("sound").GetComponent<AudioSource>();
         this.spawner = GameObject.Find("spawner");
+    }
+
+    /// <summary>
+    /// Saves the music volume and lowers it for a tutorial line.
+    /// </summary>
+    void abaixarMusica()
+    {
+        volumeAntes = mainMusic.volume;
+        mainMusic.volume = volumeFala;
+    }
+
+    /// <summary>
+    /// Gives the music back the volume it had before the current line.
+    /// </summary>
+    void restaurarMusica()
+    {
+        mainMusic.volume = volumeAntes;
     }
     	
     void OnTriggerEnter2D(Collider2D obj)
@@ -61,11 +91,21 @@
 
 	void Update ()
     {   
-       // jaTocou2 keeps the second tutorial line to one play per load.
-       if ( !jaTocou2 && !tocando &&  killCount.GetComponent<deathCount>().count == 1 && gameObject.name == "sign" && PlayerPrefs.GetInt("spawner") == 1)
+       if (gameObject.name == "sign" && PlayerPrefs.GetInt("spawner") == 1)
        {
-            StartCoroutine(tuto2());
-            jaTocou2 = true;
+            // The first kill is latched even while audio1 plays; checking count == 1 only at a
+            // free moment would lose audio2 if a second kill came before audio1 ended.
+            if (!jaTocou2 && killCount.GetComponent<deathCount>().count == 1)
+            {
+                pendente2 = true;
+            }
+
+            // jaTocou2 keeps the second tutorial line to one play per load.
+            if (pendente2 && !jaTocou2 && !tocando)
+            {
+                jaTocou2 = true;
+                StartCoroutine(tuto2());
+            }
        }
 
         // The timer counts from load on every object, but only "sign" reads it.
@@ -96,27 +136,28 @@
         tocando = true;
         foi = true;
         float time = audio1.clip.length;
-        mainMusic.volume = 0.025f;
+        abaixarMusica();
         audio1.Play();
         yield return new WaitForSeconds(time);
        
         // The animator's "sign" flag is set only after audio1 has finished playing.
         anim.SetBool("sign", true);
-        mainMusic.volume = 0.1f;
+        restaurarMusica();
 
+        // Clearing tocando lets a first kill latched during audio1 start audio2 next frame.
         tocando = false;
     }
 
     IEnumerator tuto2()
     {
-       if (!tocando)
-        {
-            float time = audio2.clip.length;
-            mainMusic.volume = 0.025f;
-            audio2.Play();
-            yield return new WaitForSeconds(time);
-            mainMusic.volume = 0.1f;
-        }
+        // Update starts tuto2 only while tocando is false; tocando now covers audio2 as well.
+        tocando = true;
+        float time = audio2.clip.length;
+        abaixarMusica();
+        audio2.Play();
+        yield return new WaitForSeconds(time);
+        restaurarMusica();
+        tocando = false;
         
     }
 }
